The update-rate pick list tops out at 10 Hz, even though the receiver's subscription can allow more and the display code already has a "20 hz" label. When a receiver is already logging at 20 Hz, refreshing shows "10 hz", so saving without touching the list quietly drops every message to 10 Hz. Users with a 20 Hz subscription should be able to see and choose 20 Hz, and a receiver already at 20 Hz should show it. When the subscription does not allow 20 Hz, the list and the refreshed selection should stay as they are today.

The parameter's IsEligible offers only One, Two, Five and Ten, and its comment says outright that Twenty never appears even though GetDisplayValue maps it to "20 hz". The rest of the file already reckons with rates above ten. GetMaximumAllowedMessageRate caps RMC messages with `updateRate > ReceiverUpdateRates.Ten`, so there is an enum value that orders above Ten, probably Twenty. Refresh also treats anything above 0 up to 20 as a valid reading and only clears the selection at 0 or below or above 20. Its comment even says "want to make sure that update rates above 10Hz show up in list". The code around the list stops short of all this.

The harm is easiest to see in Refresh. Take a receiver with a subscription maximum of Twenty that outputs GGA at 20 Hz. GetUpdateRateFromConfiguration returns 20. The value passes the `updateRate <= 0 || updateRate > 20` guard, and the loop reaches the Ten case, whose condition is `updateRate >= 10`. So "10 hz" is selected and TargetUpdateRate becomes Ten. If the user then presses Save, SendCommand compares Ten with the existing rate converted by ToUpdateRate and sends a JASC command at 10 Hz for GGA. Showing the settings and saving them unchanged halves the output rate. The other configurations also take TargetUpdateRate through GetMaxAllowedRate, so they inherit the lowered target too.

I want Twenty to be an ordinary entry in the list, limited the same way the other entries already are. IsEligible checks MaximumRate first, so once Twenty is in the switch it is hidden whenever the subscription maximum is below it. When no subscription is cached, MaximumRate is null and Twenty is offered. In that case Save still passes each message through GetMaxAllowedRate. That method queries JK if needed and returns the lower of the subscription maximum and the per-message limit, so a 20 Hz request never exceeds what the subscription grants. The per-message limits also hold without any change: the 1 Hz group stays at One, and RMC is cut to Ten by the existing `> ReceiverUpdateRates.Ten` check.

Refresh raises the available-items event only when the maximum is below Ten, so today a subscription maximum of Ten leaves the list untouched. With Twenty in the list, a maximum of Ten must also rebuild the list, or a stale "20 hz" entry could stay visible. The threshold therefore moves to Twenty, and the comment on it changes with it.

The selection loop needs the most care. Items are checked in list order, and Ten almost certainly comes before Twenty, the same way the RMC cap treats Twenty as the higher value. If Ten keeps `>= 10`, a reading of 20 still lands on Ten. Simply narrowing Ten to below 20 would break the case where the subscription maximum is Ten and the receiver reports 20. That reading selects Ten today, and the task says it should keep doing so. So before the loop I check whether Twenty is among the available items. Ten then matches 10 or more when the rate is below 20 or when Twenty is not offered, and a new Twenty case matches 20 or more. The early guard already rules out anything above 20, so in practice that means exactly 20. A reading between 10 and 20, say 15, still maps to Ten. The gap between 5 and 10 stays exactly as it is. Fixing it is a separate concern, and the comment will still describe it.

I considered dropping the loop and mapping the number directly with a switch, the way SetSelectedUpdateRate does. But the loop only picks items that are actually in AvailableItems, which is what keeps the selection consistent with MaximumRate. Replacing it would change behaviour for hidden entries, so I extend the loop instead. The Any call only needs System.Linq, and the file already imports it.

SetSelectedUpdateRate should accept 20 as well. Today its default branch turns 20 into One, and its doc comment uses 20 as an example of an unsupported value. I add a case for 20 that selects Twenty and change the comment's examples to 4 and 8, which still fall back to One.

Some things I rely on without seeing them. ToUpdateRate should map 20.0 to Twenty, or SendCommand would resend even when nothing changed. JascCommand and JBinCommand should accept Twenty as a rate. Since GetDisplayValue already has a label for it, that is probably so, but it still has to be checked. Save does not care which entry was chosen, and the SelectedUpdateRate comment about a null selection after a reading of 0 or above 20 remains true. The IsEligible comment has to be rewritten, because it currently lists Twenty among the values that never appear.

Here are two examples. First, a subscription maximum of Twenty with GGA at 20 Hz. Today Refresh selects "10 hz", and Save sends GGA at 10. With the change, Refresh selects "20 hz" with TargetUpdateRate Twenty, and Save sends nothing for GGA because the rates already match. Second, a subscription maximum of Ten with a reading of 20. MaximumRate is Ten, the list is rebuilt without Twenty, twentyOffered is false, and Ten is selected as it is today.

A test should cover several cases. IsEligible should accept Twenty when MaximumRate is null or Twenty and reject it when MaximumRate is Ten. Refresh should pick Twenty for a reading of 20 when Twenty is offered, pick Ten for 20 when it is not, and pick Ten for 15. SetSelectedUpdateRate(…, 20) should select Twenty, and 4 should still select One.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Maps a whole-number Hz value onto a pick-list entry: 0, 1, 2, 5 and 10 map directly, and
-        /// any other value, for example 4 or 20, falls back to One. Only the selection changes
+        /// Maps a whole-number Hz value onto a pick-list entry: 0, 1, 2, 5, 10 and 20 map directly,
+        /// and any other value, for example 4 or 8, falls back to One. Only the selection changes
         /// here; nothing reaches the receiver until Save. Exceptions from the cast or from Select
         /// are logged on the receiver instead of being thrown.
         /// </summary>
@@ -68,6 +68,9 @@
                         break;
                     case 10:
                         ui.Select(ReceiverUpdateRates.Ten);
+                        break;
+                    case 20:
+                        ui.Select(ReceiverUpdateRates.Twenty);
                         break;
                     default:
                         ui.Select(ReceiverUpdateRates.One);
@@ -364,10 +367,11 @@
             if (rec.ActiveSubscription != null)
             {
                 // MaximumRate feeds IsEligible. The available-items event is raised only when the
-                // maximum is below Ten, so the list is rebuilt without the higher entries.
+                // maximum is below Twenty, the highest offered entry, so the list is rebuilt
+                // without the higher entries.
                 var maxUpdateRateAvailable = rec.ActiveSubscription.GetMaxUpdateRate();
                 MaximumRate = maxUpdateRateAvailable;
-                if (maxUpdateRateAvailable < ReceiverUpdateRates.Ten)
+                if (maxUpdateRateAvailable < ReceiverUpdateRates.Twenty)
                 {
                     ui.RaiseAvailableItemsChanged();
                 }
@@ -384,9 +388,12 @@
 
             // Items are checked in list order, and the first range that contains the rate is
             // selected and also stored as TargetUpdateRate: above 0 up to 1 gives One, above 1 up
-            // to 2 gives Two, above 2 up to 5 gives Five, and 10 or more gives Ten. A rate between
-            // 5 and 10, for example 8, matches nothing and leaves the previous selection in place,
-            // and so does a rate of 10 or more when Ten is not in the list.
+            // to 2 gives Two, above 2 up to 5 gives Five, 10 up to below 20 gives Ten, and 20
+            // gives Twenty. When Twenty is not in the list, for example because the subscription
+            // maximum is below it, 20 gives Ten instead. A rate between 5 and 10, for example 8,
+            // matches nothing and leaves the previous selection in place, and so does a rate whose
+            // entry is not in the list.
+            var twentyOffered = ui.AvailableItems.Any(i => (ReceiverUpdateRates)i.Item == ReceiverUpdateRates.Twenty);
             foreach (var item in ui.AvailableItems)
             {
                 var selectableUpdateRate = (ReceiverUpdateRates)item.Item;
@@ -425,7 +432,15 @@
                         }
                         break;
                     case ReceiverUpdateRates.Ten:
-                        if (updateRate >= 10)
+                        if (updateRate >= 10 && (updateRate < 20 || !twentyOffered))
+                        {
+                            ui.SelectedItem = item;
+                            rec.TargetUpdateRate = selectableUpdateRate;
+                            return;
+                        }
+                        break;
+                    case ReceiverUpdateRates.Twenty:
+                        if (updateRate >= 20)
                         {
                             ui.SelectedItem = item;
                             rec.TargetUpdateRate = selectableUpdateRate;
@@ -480,7 +495,7 @@
                     return false;
                 }
 
-                // Only One, Two, Five and Ten are ever offered, so Zero, Four, Twenty and
+                // Only One, Two, Five, Ten and Twenty are ever offered, so Zero, Four and
                 // FiveSeconds never appear in the list even though GetDisplayValue has labels for
                 // them.
                 switch (enumValue)
@@ -489,6 +504,7 @@
                     case ReceiverUpdateRates.Two:
                     case ReceiverUpdateRates.Five:
                     case ReceiverUpdateRates.Ten:
+                    case ReceiverUpdateRates.Twenty:
                         return true;
                 }
                 return false;
